Saving a file today truncates the only copy on disk and then writes the new line into it. If the app is killed, the device loses power or storage fills up during that moment, the player's save, purchase record or sound settings come back empty or missing, and the game quietly starts from nothing. Saves should keep the previous good copy until the new one is fully written. Reads should fall back to that copy when the main file is missing or has no content. Callers should keep the calls they make today unchanged.

WriteEncryToFile opens the target path with FileMode.Create, which truncates any existing file straight away. It then writes one line and closes the writer and the stream. Between the truncation and the close, the only copy of the data on disk is empty or partly written. On a phone the process can be killed at any time, so that window is a real risk. Several kinds of data go through this one function: the main user save, the purchase record in esave_p.dat and the two-character sound settings. Losing any of them is a bad outcome, and losing the purchase record is probably the worst.

The read side makes the damage silent. ReadEncryFromFile returns null when the file does not exist. When the file exists but is empty, StreamReader.ReadLine also returns null at end of stream, so a truncated file looks exactly like no file. ReadStringFromFile passes that null on, and callers most likely treat it as a first run. Say the sound settings were last written as the encoded form of "10" and the app dies right after the truncation. Today the next ReadEncryFromFile finds an empty file and returns null, and the player's choice is gone. With the change, the truncation hits only the temporary file, so the same read finds the main file intact and returns the encoded "10" from the previous save.

The feature has two parts. Each save first writes to a temporary file next to the target. Only after that stream is closed does it swap the new file into place, keeping the previous contents as a backup copy. Each raw read tries the main file first and turns to the backup only when the main file gives nothing usable. I put the suffixes in two constants, BACKUP_SUFFIX and TEMP_SUFFIX, at the top of the class so the writer and the reader cannot disagree about the names. Both paths are built from PathForDocumentsFile, so the per-platform folder choice still decides where everything lives.

For the swap, File.Replace looks like the obvious tool, but Unity's runtime on mobile does not reliably support it on every platform. File.Copy, File.Delete and File.Move are plain System.IO calls that behave the same everywhere. The order matters. The new data is fully on disk in the temp file before anything touches the old file. Then the old file is copied to the backup, the old file is deleted, and the temp file is moved into its place. File.Move throws if the target exists, so the delete has to come first. If the process dies between the delete and the move, the main file is missing but the backup holds the previous save, and the read fallback covers that case.

One refinement in the writer is needed. If the current main file is itself empty, for example left over from an older interrupted write, copying it over the backup would throw away the last good copy. So the copy to the backup only happens when the current main file's first line is non-empty. The delete still happens either way, so the move can succeed.

To support both sides, I move the actual open-read-close logic out of ReadEncryFromFile into a private helper, ReadFirstLine. It takes a full path instead of a file name. It keeps the existing behaviour exactly: null when the file does not exist, otherwise whatever ReadLine returns for the first line. The comment about reading only the first line to match the single WriteLine goes with it and is still true. The writer uses the same helper to judge whether the current file is worth backing up.

ReadEncryFromFile becomes a thin decision. It reads the main path, and if the result is null or empty it tries the backup path. It returns the backup only when that gives a non-empty line. Otherwise it returns the main result unchanged. This keeps today's results in the cases that do not involve a backup. With no main file and no backup it still returns null. With a main file whose first line is empty and no backup, it still returns an empty string. ReadStringFromFile is untouched and still decodes whatever comes back, so the decoder and its isSafe output are used exactly as before.

There is one edge where a caller could notice a difference. If something deliberately saves an empty string, the next read returns the previous non-empty backup instead of the empty line. Nothing in the program appears to do that. The settings save always writes two characters, and the other saves through WriteStringToFile write XML documents, so the encoded text is probably never empty. I still mention the case in the task wording: the fallback applies when the main file is missing or has no content.

The same fallback also affects the path in UserManager that passes the raw ReadEncryFromFile result to PlatformManager.Save. If the main file were lost, that upload now sends the previous good save rather than null, which seems the better outcome. The stored format does not change at all. The main file still holds one encoded line, and the backup is a byte-for-byte copy of an earlier main file, so older saves load exactly as they do now.

Leftover temp files are harmless. If a crash happens while the temp file is being written, the next save opens it again with FileMode.Create, which truncates it, so stale content never leaks into a real save. The temp file is never read. The backup is simply overwritten on each successful save once the main file had content, so at most two extra files per save name, the backup and a leftover temp file, sit next to the original.

The header comment at the top of the class describes the save and load helpers, so it needs a sentence explaining the temporary file and the backup fallback. The old comment is not wrong, but it would be incomplete. The new comments inside WriteEncryToFile explain why the temp file comes first and why the backup copy is conditional, since that ordering is easy to break in later changes.

Tests should pin down a few things. Writing "a" and then "b" under one name should leave "b" in the main file and "a" in the backup. Deleting the main file afterwards should make ReadEncryFromFile return "a". Emptying the main file should also return "a". A name that was never saved should still read as null. The existing expectations for formatting and UpInt are unaffected, since none of those functions change.

@@ -2,7 +2,9 @@
  * Static helpers for formatting times and numbers, searching a transform tree, saving and loading
  * one-line text files, and rounding values up. Text passes through the GameSecurity encoder before
  * it is written and through the decoder after it is read. PathForDocumentsFile picks the folder
- * for each file by platform.
+ * for each file by platform. A save first goes to a temporary file and keeps the previous
+ * contents as a backup copy, and a read falls back to that copy when the main file is missing or
+ * has no content.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 
 public class Util
 {
+	const string BACKUP_SUFFIX = ".bak";
+	const string TEMP_SUFFIX = ".tmp";
+
 	public static string TimeToStringMS( long s ){
 		if( s < 0 ){
 			s = 0;
@@ -70,14 +75,28 @@
 
 	public static void WriteEncryToFile( string str, string filename){
 		string filePath = PathForDocumentsFile( filename );
+		string tempPath = filePath + TEMP_SUFFIX;
+		string backupPath = filePath + BACKUP_SUFFIX;
 
-		FileStream file = new FileStream( filePath, FileMode.Create, FileAccess.Write );
+		// The new text goes to a temporary file first, so a write cut short leaves the old save
+		// untouched.
+		FileStream file = new FileStream( tempPath, FileMode.Create, FileAccess.Write );
 		StreamWriter writer = new StreamWriter( file );
 
 		writer.WriteLine( str );
 		
 		writer.Close();
 		file.Close();
+
+		if( File.Exists( filePath ) ){
+			// Only a main file with content replaces the backup, so an empty leftover never
+			// overwrites the last good copy.
+			if( !string.IsNullOrEmpty( ReadFirstLine( filePath ) ) ){
+				File.Copy( filePath, backupPath, true );
+			}
+			File.Delete( filePath );
+		}
+		File.Move( tempPath, filePath );
 	}
 
 	public static void WriteStringToFile( string str, string filename){
@@ -90,6 +109,18 @@
 	public static string ReadEncryFromFile( string filename){
 		string filePath = PathForDocumentsFile(filename);
 		
+		string str = ReadFirstLine( filePath );
+		if( string.IsNullOrEmpty( str ) ){
+			// The main file is missing or empty, so the copy kept by the last save is tried.
+			string backup = ReadFirstLine( filePath + BACKUP_SUFFIX );
+			if( !string.IsNullOrEmpty( backup ) ){
+				return backup;
+			}
+		}
+		return str;
+	}
+
+	static string ReadFirstLine( string filePath ){
 		if( File.Exists( filePath ) )
 		{
 			FileStream file = new FileStream( filePath, FileMode.Open, FileAccess.Read );
